Several checks in the settings tests either fail with a bare "Assert.True() Failure" or can pass for the wrong reason. The plain-text password check passes when nothing was stored at all. The HTML box is only ever checked against a stored value of true. The save-path test only tries one direction of the toggle. A file dialog that returns nothing reads like a wrong path. Each failure should say which form field or setting is at fault, and each check should fail when the behaviour it names is missing. No existing check should be dropped or loosened.

The tests drive the form through FormDriver and read back controls by name, so when one of them fails the message has to say which field misbehaved. For the Assert.Equal calls that already happens, because xUnit prints the expected and actual strings. The boolean checks are different. Assert.True on checkBoxReturnHTML or cbkReturnUrlToData reports only that it expected True and got False. That does not tell the reader whether the stored setting was ignored on load or whether the value was lost on close. Assert.True and Assert.False both take a user message, so I give each of them a sentence naming the control and the setting behind it.

The weaker spot is the password check after Reload. The test asserts that "kept-secret" does not occur in Settings.Default.apiPass. That is meant to show the password is stored in some other form than its plain text. But xUnit's string DoesNotContain passes when the actual string is null, and it plainly passes when it is empty. If Close stopped writing apiPass, that line would stay green. Take apiPass as null after Reload: today the check passes. Under the new lines, an Assert.False on string.IsNullOrEmpty fails first with "Closing the form should store the password in Settings.Default.apiPass." When apiPass holds any non-empty value without the plain text, both checks pass as before. I read apiPass once into a local so both assertions look at the same value, and I extend the comment above Reload to say why the extra check is there.

This is not airtight. A value left over from an earlier run would satisfy the non-empty check even if this Close wrote nothing. I considered clearing apiPass before the first form opens. But the form probably decodes the stored password when it loads, and I do not want the test to depend on how the form treats an empty stored value. The second form's txtPassword assertion already catches a stale value, because a stale value would not read back as "kept-secret". So the non-empty check only has to cover the case where nothing is stored at all.

LoadShowsTheStoredSettings sets returnHtml to true and checks that the box is ticked. A form that ticked the box unconditionally would pass that test. I add a small separate Fact that stores false and asserts the box is clear, with a message naming the setting. The file header promises that each test sets the settings it relies on, and this one sets returnHtml itself, so that comment stays true. I keep it as its own test rather than opening a second form inside the existing one. That way a failure points at one stored value.

In the save-path test, the no-input-file case checks only turning the HTML box on. The comment claims that toggling leaves a typed save path alone, but turning the box off is never tried. I add the uncheck and a second assertion that "/tmp/typed.zip" is still there, and adjust the comment to say either direction. The original code then sets returnHtml.Checked to false again before choosing the file. After my uncheck that line would set it to the value it already holds, so it goes. The box is still clear when buttonSelectFile is clicked, which is what the following assertions assume.

After ClickChoosing, the test compares docPath.Text with the full path of report.docx. If the dialog hands nothing back, the failure shows an expected path against an empty string. That looks the same as the form building the path wrongly, but the fault is different. I put an Assert.False on string.IsNullOrEmpty(docPath.Text) in front of the comparison. Its message says that choosing report.docx through buttonSelectFile should fill textBoxDocFilePath. When the path is filled but wrong, the existing Assert.Equal still reports the exact difference.

At the end of that test the box is checked and the path becomes report.html. Nothing checks the way back. A form that re-derives the extension only when the box is ticked would pass. I add clearing the box and asserting the path returns to report.zip in the same folder. That pins the re-derivation in both directions, which the test's name promises. Take folder as the temp path's "settings-tests" directory. Today the last state checked is folder/report.html. With the new lines, clearing the box must give folder/report.zip again.

I leave Assert.Equal calls alone where the printed values already explain a failure, such as the texts, the URL and the save paths. Wrapping them in Assert.True with a formatted message would drop the diff xUnit prints. That would make those failures harder to read.

Nothing here touches the form or the settings it persists. Only the tests change, and every existing assertion remains. The one removed line is the redundant uncheck. The state it produced, a clear box before the file is chosen, is now set by the new uncheck in the no-input-file case.

@@ -26,8 +26,22 @@
             {
                 Assert.Equal("user@example.com", FormDriver.Get<TextBox>(form, "txtLoginEmail").Text);
                 Assert.Equal("Stored template", FormDriver.Get<TextBox>(form, "textBoxTemplateName").Text);
-                Assert.True(FormDriver.Get<CheckBox>(form, "checkBoxReturnHTML").Checked);
+                Assert.True(FormDriver.Get<CheckBox>(form, "checkBoxReturnHTML").Checked,
+                    "checkBoxReturnHTML should be checked when Settings.Default.returnHtml is true at start.");
                 Assert.Equal("http://127.0.0.1:1", FormDriver.Get<ComboBox>(form, "cboAPIUrls").Text);
+            });
+        }
+
+        [Fact]
+        public void LoadLeavesTheHtmlBoxClearWhenTheStoredSettingIsOff()
+        {
+            Settings.Default.returnHtml = false;
+            // The checked case above would also pass if the form ticked the box whatever was
+            // stored, so the opposite value is pinned here.
+            FormDriver.Run(form =>
+            {
+                Assert.False(FormDriver.Get<CheckBox>(form, "checkBoxReturnHTML").Checked,
+                    "checkBoxReturnHTML should be clear when Settings.Default.returnHtml is false at start.");
             });
         }
 
@@ -47,14 +61,19 @@
                 form.Close();
             });
             // Reload rereads what Close saved. The password is not stored as its plain text, yet
-            // the next form shows it again.
+            // the next form shows it again. A null or empty apiPass would pass the plain-text
+            // check as well, so the stored value must hold something first.
             Settings.Default.Reload();
-            Assert.DoesNotContain("kept-secret", Settings.Default.apiPass);
+            string storedPass = Settings.Default.apiPass;
+            Assert.False(string.IsNullOrEmpty(storedPass),
+                "Closing the form should store the password in Settings.Default.apiPass.");
+            Assert.DoesNotContain("kept-secret", storedPass);
             FormDriver.Run(form =>
             {
                 Assert.Equal("/tmp/docs", FormDriver.Get<TextBox>(form, "textBoxFilesFolder").Text);
                 Assert.Equal("http://127.0.0.1:3/back", FormDriver.Get<TextBox>(form, "textBoxPostBackUrl").Text);
-                Assert.True(FormDriver.Get<CheckBox>(form, "cbkReturnUrlToData").Checked);
+                Assert.True(FormDriver.Get<CheckBox>(form, "cbkReturnUrlToData").Checked,
+                    "cbkReturnUrlToData should come back checked after it was checked when the form closed.");
                 Assert.Equal("kept-secret", FormDriver.Get<TextBox>(form, "txtPassword").Text);
                 Assert.Equal("http://127.0.0.1:2", FormDriver.Get<ComboBox>(form, "cboAPIUrls").Text);
             });
@@ -76,17 +95,26 @@
                 docPath.Text = "";
                 savePath.Text = "/tmp/typed.zip";
                 returnHtml.Checked = true;
-                // With no input file, toggling the HTML box leaves a typed save path as it is.
+                // With no input file, toggling the HTML box either way leaves a typed save path
+                // as it is.
+                Assert.Equal("/tmp/typed.zip", savePath.Text);
+                returnHtml.Checked = false;
                 Assert.Equal("/tmp/typed.zip", savePath.Text);
 
-                returnHtml.Checked = false;
                 FormDriver.ClickChoosing(form, "buttonSelectFile", folder, "report.docx");
+                // An empty path means the dialog gave nothing back, which is a different fault
+                // from the form building the path wrongly.
+                Assert.False(string.IsNullOrEmpty(docPath.Text),
+                    "Choosing report.docx through buttonSelectFile should fill textBoxDocFilePath.");
                 Assert.Equal(Path.Combine(folder, "report.docx"), docPath.Text);
                 // Choosing report.docx sets the save path to report.zip beside it, and checking
                 // the box changes it to report.html.
                 Assert.Equal(Path.Combine(folder, "report.zip"), savePath.Text);
                 returnHtml.Checked = true;
                 Assert.Equal(Path.Combine(folder, "report.html"), savePath.Text);
+                // Clearing the box again changes the save path back to report.zip.
+                returnHtml.Checked = false;
+                Assert.Equal(Path.Combine(folder, "report.zip"), savePath.Text);
             });
         }
     }
